SC_NotaPesq keeps IDCLIENTE, IDTRA, IDCARRO, IDVEN, IDCONDPAG and IDTIPOPRAZO as strings and ISIMPRESSA as a short?, while SC_Nota has int? ids and a bool? flag. Code that carries values from a search result to SC_Nota must convert each one itself, and a plain parse breaks on non-numeric text. Let callers read these seven values from SC_NotaPesq in the SC_Nota types. An id that is empty or not a whole int should read null instead of throwing; ISIMPRESSA should read null when unset, false for 0 and true otherwise. The existing properties must stay as they are.

SC_NotaPesq is a plain holder of values, and its own comments already describe the trouble. IDCLIENTE is a string although SC_Nota types it as int?, the ids from IDTRA to IDTIPOPRAZO are in the same position, and ISIMPRESSA is a short? where the other type has a bool?. The header says that values copied between the two types need explicit conversion, yet the class offers nothing to do it with. The knowledge of what needs converting sits here, and the work is left to whoever reads the object.

That matters because the obvious conversion is fragile. With IDVEN set to "42", int.Parse gives 42 and all is well. With IDVEN set to "A7", or to an empty string, the same call throws a FormatException, and with null it throws an ArgumentNullException. The comment above the ids warns that converting can fail on non-numeric text, so each caller has to remember the warning and decide alone what a bad id should mean.

The most direct cure would be to retype the properties as int? and bool?. I rule that out. The data access code builds these objects in a Select with an object initializer, and the invoicing service takes lists of them, so a new property type would probably break assignments or reads that compile today. It would also discard whatever non-numeric text an id holds now. The stored values have to stay exactly as they are, with the typed reading placed beside them.

The next choice is between read-only properties and methods. Properties would look more natural next to the rest, but a class like this is the sort of thing that gets bound to a grid or serialized, and both of those commonly walk the public properties. Seven extra ones could then turn up as extra columns or fields. I have not established whether that happens with this type, so I choose methods, which leave the set of properties untouched and make it plain that a conversion is taking place.

So there are six methods for the ids, ObterIdCliente through ObterIdTipoPrazo, each returning int?, and FoiImpressa returning bool?. The id methods all go through one private helper, ConverterId, so that the rule for a bad id exists once. It relies on int.TryParse, which reports failure by its return value, and it turns any failure into null. I write it with a separately declared out variable, so it does not depend on a recent language version.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, which needs System.Globalization. An id is not a number written for a person, so its reading should not depend on the regional settings of the machine. That style accepts surrounding blanks and a leading sign, but no thousands or decimal separators. An id of " 42 " therefore reads 42 and "0042" also reads 42, while "1.234" reads null and is never quietly taken as 1234. Text such as "99999999999", which is too large for an int, reads null as well.

Returning null for bad text has a cost: a caller cannot tell an unset id from an unreadable one by the result alone. I accept that because int? is what the other type holds and null is its natural way to say that there is no usable id. The raw string remains on the object, so anyone who needs the distinction can look at IDCLIENTE or IDVEN directly. Throwing would only bring back the failure that callers have to guard against today. The comments on the methods state the rule, so nobody has to discover it.

For ISIMPRESSA the three states must survive. A direct comparison such as ISIMPRESSA != 0 looks tempting, but with a null short? it yields true, so an unset flag would read as printed. FoiImpressa therefore checks HasValue first and returns null, and only then compares the value with zero. A value of 0 gives false and 1 gives true. Any other non-zero code also gives true, which is the usual reading of a numeric flag; whether the data ever holds a code with another meaning still has to be checked. FRETECIFOUFOB shares the short? type, but nothing says it is a yes or no value, so I leave it alone.

Two comments have to follow. The header says the class has no logic, which stops being true, so it should say that the only logic is this conversion and that copying from SC_Nota back to this type is still the caller's job. The comment over the string ids should stop at the fact that they can hold text that is no number, and point to the methods that read such text as null. The comment on IDCLIENTE stays correct, since the property still takes any text.

Tests should pin the id rule through at least one method with null, "", "42", " 42 ", "A7", "1.234" and "99999999999", expecting a number only for the second pair. Each of the other id methods deserves a check with a distinct value per property, because the likeliest slip among near-identical methods is one that reads its neighbour's id. FoiImpressa needs null, 0 and 1. It is also worth asserting that the raw strings are unchanged after the methods have been called.

@@ -1,11 +1,13 @@
 /*
- * Holds one flat set of values with no logic, overlapping heavily with SC_Nota but not sharing a
- * base type with it. Several ids that SC_Nota types as int? are strings here. ISIMPRESSA is a
- * short? rather than a bool?, so values copied between the two types need explicit conversion.
+ * Holds one flat set of values, overlapping heavily with SC_Nota but not sharing a base type with
+ * it. Several ids that SC_Nota types as int? are strings here, and ISIMPRESSA is a short? rather
+ * than a bool?, so values copied between the two types need explicit conversion. The only logic
+ * here is that conversion towards the SC_Nota types; the other direction is up to the caller.
  * Some flags and ids are non-nullable and read false or 0 when unset, while most other values read
  * null.
  */
 using System;
+using System.Globalization;
 
 namespace CamadaDados.Modelos
 {
@@ -52,6 +54,13 @@
         /// non-numeric text, fits.
         /// </summary>
         public string IDCLIENTE { get; set; }
+        /// <summary>
+        /// IDCLIENTE as the int? that SC_Nota uses; null when it is empty or not a whole int.
+        /// </summary>
+        public int? ObterIdCliente()
+        {
+            return ConverterId(IDCLIENTE);
+        }
         public string SERIE { get; set; }
         public string NUMERONOTA { get; set; }
         public string CODFORMAFISCAL { get; set; }
@@ -77,8 +86,8 @@
         public int? VOLUME { get; set; }
         public int? IDNAT { get; set; }
         /// <summary>
-        /// These ids are strings, unlike the int? ids of the same names in SC_Nota, so converting
-        /// them can fail on non-numeric text.
+        /// These ids are strings, unlike the int? ids of the same names in SC_Nota, so they can
+        /// hold text that is no number. The Obter methods below read such text as null.
         /// </summary>
         public string IDTRA { get; set; }
         public string IDCARRO { get; set; }
@@ -86,10 +95,55 @@
         public string IDCONDPAG { get; set; }
         public string IDTIPOPRAZO { get; set; }
         /// <summary>
+        /// The ids above as the int? that SC_Nota uses; null when empty or not a whole int.
+        /// </summary>
+        public int? ObterIdTra()
+        {
+            return ConverterId(IDTRA);
+        }
+        public int? ObterIdCarro()
+        {
+            return ConverterId(IDCARRO);
+        }
+        public int? ObterIdVen()
+        {
+            return ConverterId(IDVEN);
+        }
+        public int? ObterIdCondPag()
+        {
+            return ConverterId(IDCONDPAG);
+        }
+        public int? ObterIdTipoPrazo()
+        {
+            return ConverterId(IDTIPOPRAZO);
+        }
+        /// <summary>
         /// FRETECIFOUFOB and ISIMPRESSA are short?, so they hold numeric codes or null rather than
         /// true and false.
         /// </summary>
         public short? FRETECIFOUFOB { get; set; }
         public short? ISIMPRESSA { get; set; }
+        /// <summary>
+        /// ISIMPRESSA as a bool?: null when unset, false for 0 and true for any other code.
+        /// </summary>
+        public bool? FoiImpressa()
+        {
+            if (!ISIMPRESSA.HasValue)
+                return null;
+
+            return ISIMPRESSA.Value != 0;
+        }
+
+        /// <summary>
+        /// Blanks around the number are accepted; separators and values outside int give null.
+        /// </summary>
+        private static int? ConverterId(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
     }
 }
